The localizer breaks as soon as the translation sheet or the font list is incomplete. If a row has no column for the chosen language, or a font is missing for it, the text update throws every frame. A sheet still being filled in, or a language added before its font, should fall back to the first language and its font instead. Calling the static replacement before any localized object has started should also work. The replacement should read the text once, so a translated value that happens to contain a marker is left exactly as written.

Every lookup in this class indexes straight into arrays with `lang`. `DoReplace` walks the `keys` array and calls `s.Replace(key, dictionary[key][lang])` for every key. `LateUpdate` then assigns `fonts[lang]` and `fonts[lang].material` in both the TextMesh and the UI Text branch. Nothing checks that the row or the font array is long enough. The doc comment on `lang` even says that fonts needs an entry for every index used.

The translation rows come from splitting each line on commas. A row that has fewer cells than the others is therefore a short array, and a sheet in which one language is only half translated produces exactly that. With `lang` pointing past the end of any row, `DoReplace` throws IndexOutOfRangeException. This happens for every key, not just the ones the text contains, because the loop visits all keys whatever the input. So one incomplete row anywhere in the sheet breaks every localized label as soon as that language is selected.

The same applies to fonts. Switching to a language whose font was never assigned throws inside `LateUpdate` once for each localized object. `lastSet` and `lastLang` are only written before the font assignment, so the text itself gets updated, and the exception repeats for each localized object only when its text or language changes again.

The second weakness is how `DoReplace` works. It runs `string.Replace` once per key in dictionary order, so its result depends on that order. If a translated value contains another marker, that marker is replaced or not depending on whether its key comes later in the iteration. It also costs one full pass over the string per key, even for text with no markers at all. Finally, it needs `keys` to have been built. The doc comment says CheckLoaded must run first, and only `Start` calls it. A static caller that asks for `DoReplace("%pushup%")` before any Localizer instance has started gets a NullReferenceException on the foreach over `keys`.

I want the missing data to degrade gracefully, and I want `DoReplace` to scan the text for markers itself instead of replacing once per key. I rewrite it as a single left-to-right scan with a StringBuilder. It finds a `%`, then the next `%`, and looks up the substring between them, inclusive, in `dictionary` with TryGetValue. On a hit it appends the translation and continues after the closing sign. On a miss it appends only the opening `%` and continues one character later. That way the closing sign can still open the next marker. In "100% %key%" the first candidate is "% %", which misses, so the scan emits that `%` and goes on. It then finds "%key%" starting at the second sign. When no closing sign remains, the rest of the string is appended untouched. Unknown markers are left in the text exactly as today, since `Replace` never touched them either.

With the scan doing the lookups, the `keys` array has no purpose. I drop the field and its assignment at the end of `CheckLoaded`, which keeps the dictionary as the only table. `DoReplace` now calls `CheckLoaded` itself, which returns at once once the dictionary exists. Static use before any instance starts therefore loads the resource instead of crashing. `Start` still reads the stored language and calls `CheckLoaded` as before, so instances behave the same.

The language fallback lives in a small static helper. It takes the row for a marker and returns `row[lang]` when `lang` is non-negative, inside the row and the cell is non-empty. Otherwise it returns `row[0]`. `row[0]` always exists, because `CheckLoaded` skips any line with fewer than two comma-separated parts, so every stored row has at least one value. I treat an empty cell the same as a missing one. A half-filled column in a spreadsheet usually shows up as empty cells before a trailing comma, not as a shorter row, and blank labels are as bad as an exception. This is one visible change for sheets that are otherwise valid. A cell left empty on purpose now shows the first language. I think that is the right trade.

For fonts I add an instance helper. It returns `fonts[lang]` when that index exists and the entry is not null, otherwise `fonts[0]`, and null only when `fonts` is null or empty. Both branches of `LateUpdate` call it once and assign the font and material only when it returns something. Otherwise they leave whatever font the component already has. The TextMesh branch still sets the MeshRenderer's material from the font, and the UI branch still sets `txt.material`. The existing test setup assigns two fonts and switches `lang` between 0 and 1, so it goes through the normal path and gets the same fonts as today.

I considered the alternative the code itself suggests: keep the per-key `Replace` loop and guard the indexing. That fixes the crash but keeps the order dependence, the one-pass-per-key cost and the need for `keys`. Once a helper picks the value, the scan costs little more and removes all three. I also considered clamping `lang` itself, but `lang` is a public static that tests and other code set directly, and it is persisted through PlayerPrefs. Rewriting it would silently change the stored choice. The fallback belongs at lookup time.

Here are two worked inputs. Take the row "pushup,Push up;now,Drück" and the text "%pushup%". With `lang` 1, both versions give "Drück". With `lang` 2, the present code throws IndexOutOfRangeException, and the new code gives "Push up,now", because the semicolon was already turned into a comma at load. Now take rows "a,see %b%" and "b,B" and the text "%a%". The present code yields "see B" if "%b%" is visited after "%a%", and "see %b%" otherwise. The new code always yields "see %b%", because translated output is never searched again. That difference is deliberate and goes into the task as a visible change.

There are edge cases. A key whose own name contains `%`, such as a row starting "x%y", becomes "%x%y%". The scan will try "%x%" first and never match it, whereas the old loop could. Marker names with percent signs are not usable with this syntax anyway, so I accept that. An empty key row ",val" becomes "%%", and the scan still matches two adjacent signs. An empty input string never enters the loop and comes back empty. A null input still throws, as it effectively did before, because I add no null guard beyond what the change needs. The UI branch still checks `IndexOf("%")` on the text after translation to decide what to cache. Unknown markers stay in place just as before, so that caching logic sees the same strings it sees today.

A test should cover several things. A row shorter than `lang` falls back to its first value, and so does an empty cell. Calling `DoReplace` before any instance starts loads the table. "100% %key%" translates the second marker. A value containing another marker is returned verbatim. Finally, with one font assigned and `lang` set to 1, the label picks up the first font and `LateUpdate` does not throw.

I also correct the comments this makes false. The `lang` note no longer demands a font per index, and the `DoReplace` note no longer says CheckLoaded must run first. Instead it describes the single scan and the fallback.

@@ -11,13 +11,13 @@
 
 public class Localizer : MonoBehaviour {
 	/// <summary>
-	/// Column index into each row's values, so fonts needs an entry for every index used.
+	/// Column index into each row's values and into fonts; a row or font list too short for it
+	/// falls back to its first entry.
 	/// </summary>
 	public static int lang = 0;
 	public Font[] fonts;
 
 	static Dictionary<string, string[]> dictionary;
-	static string[] keys;
 
 	TextMesh tm;
 	UnityEngine.UI.Text txt;
@@ -60,18 +60,50 @@
     		dictionary[key] = value;
     	}
 
-    	keys = dictionary.Keys.ToArray();
 	}
 
 	/// <summary>
-	/// Needs CheckLoaded to have run first, as keys stays null until then; every known marker in s
-	/// is replaced with the current language's value.
+	/// The value for the current language, or the first language's value when the row is too
+	/// short for lang or its cell is empty, so a half-filled column never throws or blanks text.
+	/// </summary>
+	static string Translate(string[] row) {
+		if (lang >= 0 && lang < row.Length && row[lang].Length > 0) {
+			return row[lang];
+		}
+		return row[0];
+	}
+
+	/// <summary>
+	/// Loads the table on first use, so it can be called before any instance has started. Text is
+	/// scanned once from left to right, so a translated value is never searched for markers again.
+	/// A marker with no row is left as written.
 	/// </summary>
 	public static string DoReplace(string s) {
-    	foreach(string key in keys) {
-    		s = s.Replace(key, dictionary[key][lang]);
+    	CheckLoaded();
+    	System.Text.StringBuilder sb = new System.Text.StringBuilder(s.Length);
+    	int pos = 0;
+    	while (pos < s.Length) {
+    		int open = s.IndexOf('%', pos);
+    		if (open < 0) {
+    			break;
+    		}
+    		int close = s.IndexOf('%', open + 1);
+    		if (close < 0) {
+    			break;
+    		}
+    		sb.Append(s, pos, open - pos);
+    		string[] row;
+    		if (dictionary.TryGetValue(s.Substring(open, close - open + 1), out row)) {
+    			sb.Append(Translate(row));
+    			pos = close + 1;
+    		} else {
+    			// The closing sign may open the next marker, as in 100% %key%.
+    			sb.Append('%');
+    			pos = open + 1;
+    		}
     	}
-    	return s;
+    	sb.Append(s, pos, s.Length - pos);
+    	return sb.ToString();
 	}
 
     void Start() {
@@ -81,6 +113,20 @@
 
     	tm = GetComponent<TextMesh>();
     	txt = GetComponent<UnityEngine.UI.Text>();
+	}
+
+	/// <summary>
+	/// The font for the current language, falling back to the first one when fonts has no usable
+	/// entry at lang; null only when no fonts are assigned at all.
+	/// </summary>
+	Font CurrentFont() {
+		if (fonts == null || fonts.Length == 0) {
+			return null;
+		}
+		if (lang >= 0 && lang < fonts.Length && fonts[lang] != null) {
+			return fonts[lang];
+		}
+		return fonts[0];
 	}
 
 	void LateUpdate() {
@@ -94,8 +140,11 @@
 				tm.text = DoReplace(cachedlast);
 		    	lastSet = tm.text;
 		    	lastLang = lang;
-		    	tm.font = fonts[lang];
-		    	tm.GetComponent<MeshRenderer>().material = fonts[lang].material;
+		    	Font font = CurrentFont();
+		    	if (font) {
+		    		tm.font = font;
+		    		tm.GetComponent<MeshRenderer>().material = font.material;
+		    	}
 			}
 		}
 		
@@ -113,8 +162,11 @@
 				txt.text = DoReplace(txt.text);
 		    	lastSet = txt.text;
 		    	lastLang = lang;
-		    	txt.font = fonts[lang];
-		    	txt.material = fonts[lang].material;
+		    	Font font = CurrentFont();
+		    	if (font) {
+		    		txt.font = font;
+		    		txt.material = font.material;
+		    	}
 			}
 		}
     }
